When a thru update is refused, the error only says "Incorrect Calibration or calibration not present." That one text covers several different conditions, so an operator or remote script cannot tell what to put right. The refusal should say which condition failed, and for a calibration type or sweep type problem it should name the types involved. When a thru update is allowed, and the error's category, must stay as they are.

CanMeasureThruUpdate folds three conditions into one bool: a calibration exists, its type requires a thru or reciprocal, and its sweep type equals the channel's current one. By the time MeasureThruUpdate reaches its throw, the knowledge of which condition failed is gone, so every refusal carries the same sentence. These cases need different responses: with no calibration a full one must be done, with an unsuitable type a thru update can never work, and with a sweep mismatch it is enough to switch the channel back.

I want one place that decides and explains. A private method walks the three conditions in their present order and returns a text for the first that fails, or null when none does. CanMeasureThruUpdate then becomes a comparison of that result with null, and the throw passes the text on. The alternative is to leave the bool as it is and work out the reason separately beside the throw, but then the conditions would exist twice and could drift apart, giving a refusal with the wrong explanation. An out parameter would also work, yet the bool form is used elsewhere in RFCalibrator, together with a high sensitivity check, so the parameterless method has to remain in any case.

The order matters. CalExist is tested first today and short-circuits the reads of ExistingCal, which is probably not usable when no calibration exists. Returning early keeps that protection. It also means that a calibration failing on both type and sweep is reported for its type only, which is the more useful answer, since changing the sweep would not help there. The reason is evaluated a second time at the throw. I accept that because it only reads state, and I expect nothing to change that state between the two calls, though that still has to be checked if measurements can be issued from several threads.

Take a calibration that needs a thru and was taken on LinearFrequencySweep, with the channel now on PowerSweep. The present lines give false and the general sentence. The new lines also give false, but the text says the calibration was taken with LinearFrequencySweep while the channel is set to PowerSweep. With the channel back on LinearFrequencySweep, the old result is true and the new reason is null, so the answer is again true.

The exception type, ExceptionEnum.ApplicationError and the "NoCalibration" argument stay, so code that reacts to those is unaffected; only something comparing the full message text would notice. A test should pin down one refusal for each condition, checking that the message names the right cause and types, plus the case with no calibration to confirm that ExistingCal is not touched. It should also cover an accepted combination, and one failing on both type and sweep to fix the precedence.

@@ -266,18 +266,35 @@
 		}
 
 		/// <summary>
+		/// Explains why a thru update is not possible, or returns null when it is. Only the first
+		/// failing condition is reported. ExistingCal is read only after CalExist has been
+		/// confirmed.
+		/// </summary>
+		private string GetThruUpdateRefusal()
+		{
+			if (!CalExist)
+			{
+				return "Thru update is not possible: no calibration is present.";
+			}
+			if (!RFCalibratorHelper.RequireThruRecip(ExistingCal.CalType))
+			{
+				return "Thru update is not possible: calibration type " + ExistingCal.CalType + " does not require a thru or reciprocal.";
+			}
+			if (ExistingCal.CalSweepType != ChannelSweepType)
+			{
+				return "Thru update is not possible: the calibration was taken with " + ExistingCal.CalSweepType + " but the channel is set to " + ChannelSweepType + ".";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns true only when a calibration exists, its type requires a thru/reciprocal, and
 		/// its sweep type equals the channel's current sweep type. Any mismatch makes
-		/// MeasureThruUpdate throw.
+		/// MeasureThruUpdate throw with the text from GetThruUpdateRefusal.
 		/// </summary>
 		private bool CanMeasureThruUpdate()
 		{
-			bool result = false;
-			if (CalExist && RFCalibratorHelper.RequireThruRecip(ExistingCal.CalType) && ExistingCal.CalSweepType == ChannelSweepType)
-			{
-				result = true;
-			}
-			return result;
+			return GetThruUpdateRefusal() == null;
 		}
 
 		/// <summary>
@@ -413,7 +430,7 @@
 					return;
 				}
 				// Reached only when CanMeasureThruUpdate is false.
-				throw new VNAArgumentException(ExceptionEnum.ApplicationError, "Incorrect Calibration or calibration not present.", "NoCalibration");
+				throw new VNAArgumentException(ExceptionEnum.ApplicationError, GetThruUpdateRefusal(), "NoCalibration");
 			}
 			catch (VNAArgumentException ex)
 			{
